A client integrating with one of the /api/{Service} operations has no way to discover what JSON it is supposed to post or what comes back. It has to read the server's request and response classes. A GET on a known service currently just returns 405 with an empty body, and that 405 does not say which methods are allowed. A GET on an existing service should instead describe the operation without running it, by returning the empty shape of its request and response. Any other method should still be refused, but the refusal should say what is allowed.

Today ProcessRequest looks up the service class from the last path segment and answers 404 if no class matches. Then it rejects anything that is not POST with a bare 405. Only after that does it ask OperationBaseOf for the closed CubeOperationBase<,> and take the first generic argument as the request type. So the information a client needs to build a body is available to the handler on every request: the request type, and the second generic argument as the response type. It is never exposed. A GET to /api/SendReceipt gets status 405, an empty body and no Allow header, which tells the caller nothing useful.

The feature I want is a self-description on GET. For a service that resolves, the handler writes a JSON object with the service name, a skeleton of the request and a skeleton of the response, and does not instantiate or execute the operation. Unknown names still give 404 for every method, because the lookup stays in front. Methods other than GET and POST still get 405, but now with an Allow header listing "GET, POST", which is what a 405 is expected to carry. POST is unchanged: the request type is the same first generic argument, just read from the operation base that is now computed once before the method branch.

The main design question is how to produce the skeleton. The obvious shortcut is Activator.CreateInstance on the request type, the same way the service itself is created. But that call needs a public parameterless constructor. The POST path never relies on one, because it lets Json.NET build the request. I would rather the skeleton be exactly what the POST path would produce for an empty body. So I build it with JsonConvert.DeserializeObject("{}", type). Whatever constructor handling and defaults Json.NET applies on POST then apply here too. If a type cannot be built from an empty object, for example an abstract or interface type, or something that is not an object in JSON, Json.NET throws a JsonException. The helper catches that one exception type and returns null for that part, mirroring the handler's existing choice to treat only JSON errors specially.

A flat empty object is only half useful, though. Request DTOs commonly nest other DTOs, and after deserializing "{}" those nested class-typed properties are null, so the client still cannot see their fields. The helper therefore walks the public instance properties and fills in null, publicly settable, non-indexed properties whose type is a class. For each one it calls itself with one less level of depth. Strings are excluded even though they are classes, and so is anything implementing IEnumerable. Arrays and lists cannot be deserialized from "{}", and an empty collection says nothing about element shape anyway. Value-typed properties keep their defaults, so numbers show as 0 and booleans as false.

Depth needs a limit, because a DTO that references its own type, or two that reference each other, would otherwise recurse forever. I use a constant of 3. The top object is filled, its nested objects are filled, and the objects one level below those come back exactly as deserialized from "{}", with their own class-typed properties left null. At depth 1 the helper returns without walking properties. That keeps cycles bounded and the output small. The constant is static, so the IsReusable comment, which says the handler holds no instance fields, stays true.

I thought about reflecting the property names and type names into a schema-like description instead of serializing instances. That would need its own format and naming conventions, and it would disagree with Json.NET whenever attributes rename or hide members. Serializing a real instance with the same JsonConvert.SerializeObject call that writes POST responses keeps property names, ignored members and null handling consistent with what the client will actually see.

As an example, take a GET to /api/SendReceipt. Under the present lines FindService resolves the class, the method check fails and the reply is status 405 with no body. Under the new lines the status stays at its default and the body is an object whose Service is "SendReceipt". Its Request is a SendtransactionReceiptReq built from "{}" and its Response a SendtransactionReceiptRes built the same way. Their property names are whatever those classes declare, probably with null strings and zero numbers. A PUT to the same path gives 405 both before and after, but now with the header Allow: GET, POST. A GET to /api/NoSuchService gives 404 in both cases.

Edge cases beyond those already covered: ExecuteOperation is never invoked on GET, so a GET has no side effects and cannot throw through reflection. The skeleton of a response type with a constructor that does real work would still run that constructor, but the POST path already runs the request type's constructor the same way, so that is not new exposure. HEAD is not added. Under ASP.NET it would go through the 405 branch like any other method, and that is acceptable for now. The trailing-slash trimming applies to GET as well, so /api/SendReceipt/ describes the same service.

Besides ProcessRequest, three other places must change. The file header comment and the class summary both describe the handler as POST-only and need a sentence about GET. The recursive helper uses PropertyInfo and BindingFlags, so System.Reflection has to be imported. Nothing else in the file depends on the method check's position. FindService and OperationBaseOf are untouched, and the ProcessRequest comment that unknown names give 404 even for GET remains accurate.

A test should pin down several things. A GET on a known service returns a body whose Service equals the path segment. Its Request deserializes back into the request type. A nested class-typed property in a test DTO comes back as an object rather than null. A self-referencing DTO stops after three levels instead of overflowing. Collection and string properties stay null. A non-GET, non-POST method yields 405 with the Allow header. The existing POST cases keep passing, including the 400 on a malformed body.

This stays within the handler's own job. It exposes, read-only, the request and response types the dispatcher already resolves for every call, and adds no new lookup rules, routing or server settings.

@@ -3,7 +3,9 @@
  * reflection to pick a concrete, non-generic class in the allowed namespaces that derives from
  * CubeOperationBase. OperationBaseOf walks the base chain to find that closed base, and its first
  * type argument is the request type the JSON body is read into. ExecuteOperation is invoked on a
- * new instance, and its result is written back as JSON.
+ * new instance, and its result is written back as JSON. A GET on the same path runs nothing and
+ * instead returns empty skeletons of the request and response types, so clients can see the JSON
+ * shape they are expected to post and will receive.
  */
 using Common.Constants;
 using Framework.Core;
@@ -11,13 +13,15 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 
 namespace SOLRANEX.PayLinkManagement
 {
     /// <summary>
     /// POST /api/{Service}: creates the closed service class of that name, reads the JSON body into its
-    /// request type, runs ExecuteOperation and writes the response as JSON.
+    /// request type, runs ExecuteOperation and writes the response as JSON. GET /api/{Service} describes
+    /// the operation with empty request and response skeletons; other methods get 405 with an Allow header.
     /// </summary>
     public class ServiceHandler : IHttpHandler
     {
@@ -41,14 +45,28 @@
                 context.Response.StatusCode = 404;
                 return;
             }
+            Type operationBase = OperationBaseOf(serviceType);
+            if (context.Request.HttpMethod == "GET")
+            {
+                // A GET describes the operation instead of running it: the JSON shape of the
+                // request to post and of the response that comes back, with every value empty.
+                context.Response.Write(JsonConvert.SerializeObject(new
+                {
+                    Service = serviceType.Name,
+                    Request = SampleOf(operationBase.GetGenericArguments()[0], SampleDepth),
+                    Response = SampleOf(operationBase.GetGenericArguments()[1], SampleDepth)
+                }));
+                return;
+            }
             if (context.Request.HttpMethod != "POST")
             {
                 context.Response.StatusCode = 405;
+                context.Response.AppendHeader("Allow", "GET, POST");
                 return;
             }
             // For SendReceipt, the closed base CubeOperationBase<SendtransactionReceiptReq,
             // SendtransactionReceiptRes> yields SendtransactionReceiptReq.
-            Type requestType = OperationBaseOf(serviceType).GetGenericArguments()[0];
+            Type requestType = operationBase.GetGenericArguments()[0];
             object request;
             try
             {
@@ -70,6 +88,45 @@
             // reflection.
             object response = serviceType.GetMethod("ExecuteOperation", new[] { requestType }).Invoke(service, new[] { request });
             context.Response.Write(JsonConvert.SerializeObject(response));
+        }
+
+        /// <summary>
+        /// Nesting levels filled in by the GET skeleton; deeper class-typed properties stay null,
+        /// which also stops types that refer back to themselves.
+        /// </summary>
+        private const int SampleDepth = 3;
+
+        private static object SampleOf(Type type, int depth)
+        {
+            // Built the same way a POST body of "{}" would be, so the skeleton matches what the
+            // deserializer accepts. Types it cannot create from an empty object give null.
+            object sample;
+            try
+            {
+                sample = JsonConvert.DeserializeObject("{}", type);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (sample == null || depth <= 1)
+            {
+                return sample;
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type propertyType = property.PropertyType;
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length != 0 || !propertyType.IsClass
+                    || propertyType == typeof(string) || typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType))
+                {
+                    continue;
+                }
+                if (property.GetValue(sample, null) == null)
+                {
+                    property.SetValue(sample, SampleOf(propertyType, depth - 1), null);
+                }
+            }
+            return sample;
         }
 
         /// <summary>The closed service classes: non-generic classes of the service namespaces built on CubeOperationBase.</summary>
